The card request popup offers tabs that lead nowhere. It always opens on companions, even when the player owns none that may be requested, and every character gets a hero button even when that hero has no card to request. The player then lands on an empty page and has to hunt for a useful tab. Open on companions when there are any to request, otherwise on the first hero who has some; offer no dead tabs, and keep the highlight in step with the listed cards. A card held twice should appear once instead of throwing.

The popup exists for one thing: choosing a card to ask the guild for. Today its opening state ignores whether there is anything to choose. Start makes a hero button for every entry in CharacterManager.Instance.Characters and then calls OnClickCompanions unconditionally. Nothing on that path asks whether a tab has any content.

The companions list is what remains of the owned companions after null entries and those above GetDonationRequestHighestRarity are dropped. For a player with no companions, or only companions above that rarity, it is empty. The popup still marks that tab SELECTED, so the first thing such a player sees is an empty page. A hero tab can be empty in the same way, because only ON_USE and INNATE abilities within the rarity limit count.

The cause is that working out a tab's cards and switching to that tab are one operation. Both OnClickCompanions and SelectHero write straight into _cardList, mark the scroll view dirty and set the state of CompanionButton. Start therefore cannot ask whether a hero has anything to request without also selecting that hero. What I need first is a way to compute the cards of a tab with no side effects.

So I split the work in two. CollectCompanionCards and CollectHeroCards return a fresh list and touch nothing on screen. ShowTab takes a hero id, a list and a state for the companions button, and applies glows, cards, dirty flag and button state together. OnClickCompanions becomes one call to ShowTab, and SelectHero collects first and shows second.

A smaller approach would be to leave both methods alone and have Start try tabs in turn, checking _cardList.Count after each. That would flip glows and mark the view dirty once per hero just to answer a question, and it would still leave buttons for heroes with nothing behind them. It would also keep the odd call to SelectHero with an empty string, which OnClickCompanions uses only to switch glows off and whose other effects it then has to undo.

In Start, a hero whose collected list is empty is skipped before its prefab is loaded, so no unused object is created. I prefer that to a greyed-out hero button, because the code here uses only Init, HeroID and ToggleGlow on those buttons, and I would have to assume a disabled look exists. The companions button is part of the popup itself and already takes a ButtonState, so it stays in place and becomes DISABLED when it has nothing to offer.

The opening choice keeps today's preference. If any companion can be requested, the popup opens on companions exactly as now. If none can, it opens on the first hero that received a button, in Characters order. If there is nothing to request anywhere, it falls back to the companions tab with an empty page, which is what happens today and leaves the popup in a defined state.

Take a player with no companions and one hero, id "A", who holds two requestable abilities that gamedata also lists. Under the present lines the button for "A" is created, the companions list ends with zero cards, and the companions tab is SELECTED over an empty page. Under the new lines _companionsAvailable is false and firstHeroId is "A", so SelectHero shows the two cards, glows that button and sets the companions button to DISABLED.

The highlight can also drift from the list today. SelectHero toggles every glow before it looks the character up, and returns early when the lookup gives null. With companions on show, an id that matches a button but no character would light that button while companion cards stay listed. In the new order the lookup comes first, and an id with nothing to list returns before anything changes, so the previous tab remains whole.

Collecting for every hero at opening has a consequence I have to handle. Both loops use Dictionary.Add, which throws when the same id turns up twice. For a hero that happens today only when that hero is tapped; once Start checks all heroes, one duplicated ability would stop the whole popup from being set up. AddRequestable therefore ignores a further copy of an id it already holds. Two owned companions with id "wolf" throw an ArgumentException at the second Add now, and afterwards produce a single cell if gamedata lists "wolf". The request is made by id, so which copy is displayed should not matter to it; I keep the first.

The same shift applies to other bad data: an ability whose GetAbilityData returns null would now fail at opening rather than on a tap. I expect every held ability to have its gamedata entry, but that is worth checking. I do not add a guard for it, since it would hide broken data rather than serve this change. The extra cost is one pass over each hero's abilities when the popup opens, which should be small.

AddRequestable also becomes the only place that applies the rarity limit, so the two kinds of tab cannot drift apart on that rule. The activation type condition stays in the hero path because it means nothing for companions. Order does not change: both collectors still key owned cards by id and then walk the gamedata list. The lists are collected again on every tab switch, as now. Only the availability of companions is remembered from Start, because SelectHero needs it to choose between IDLE and DISABLED.

OnClickCompanions remains public with the same signature, since the popup's button is probably wired to it outside the code. I rely on a DISABLED button ignoring taps, as the arrows appear to do, and that should be confirmed on the companions button. If a tap did get through, the outcome would be today's empty page and not an error. I also know that a guild chat test waits for this popup to be found before it continues; the component and its opening do not change for it.

Tests should pin down the opening tab in three situations: requestable companions present, none but a hero with cards, and nothing at all. They should check that a hero holding only abilities above the rarity limit has no button, that selecting a hero leaves the companions button IDLE or DISABLED according to availability, and that an unknown id leaves glows and CellCount untouched. A last case should hold two copies of one companion and expect a single cell, with the gamedata order kept around it.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a card to request as a guild donation. Start builds one hero button per
- * character and then shows companions. Choosing a hero or the companions tab refills the shared
+ * character that has a card to request, then shows companions, or the first such hero when no
+ * companion can be requested. Choosing a hero or the companions tab refills the shared
  * _cardList and marks the scroll view dirty. The scroll view then reads the cards back through
  * CellCount and SetCell. Only cards at or below the donation-request highest rarity from gamedata
  * constants are listed, in gamedata order. Tapping a cell sends AskDonation for that card's id,
@@ -31,29 +32,53 @@
         public ButtonBaseController RightButton;
         List<SelectCardHeroButtonController> _heroButtons = new List<SelectCardHeroButtonController>();
         /// <summary>
-        /// Cards currently shown. OnClickCompanions and SelectHero rebuild this list, and CellCount
-        /// and SetCell index into it directly, so it must change only before SetDirty.
+        /// Cards currently shown. ShowTab rebuilds this list, and CellCount and SetCell index into
+        /// it directly, so it must change only before SetDirty.
         /// </summary>
         List<ICard> _cardList = new List<ICard>();
+        // Worked out once in Start. When false, the companions tab is disabled while a hero is shown.
+        bool _companionsAvailable;
 
         protected override void Start()
         {
-            // Set before OnClickCompanions marks the view dirty, so the scroll view can query this
+            // Set before the first tab marks the view dirty, so the scroll view can query this
             // controller for cells.
             CardScrollView.Delegate = this;
 
+            string firstHeroId = null;
             for (int count = 0; count < CharacterManager.Instance.Characters.Count; count++)
             {
+                string heroId = CharacterManager.Instance.Characters[count].ID;
+                // A hero with no card to request would only open an empty page, so it gets no button.
+                if (CollectHeroCards(heroId).Count == 0)
+                {
+                    continue;
+                }
+
                 GameObject heroButton = UIManager.LoadPrefab("UI/20.0_Guilds/SelectCardHeroButton");
                 heroButton.transform.SetParent(HeroButtonContainer.transform, false);
                 var sCardHero = heroButton.GetComponent<SelectCardHeroButtonController>();
                 // Each hero button gets SelectHero as its callback, so pressing it filters the
                 // list to that character's cards.
-                sCardHero.Init(CharacterManager.Instance.Characters[count].ID, SelectHero);
+                sCardHero.Init(heroId, SelectHero);
                 _heroButtons.Add(sCardHero);
-            }
-
-            OnClickCompanions();
+
+                if (firstHeroId == null)
+                {
+                    firstHeroId = heroId;
+                }
+            }
+
+            _companionsAvailable = CollectCompanionCards().Count > 0;
+            if (_companionsAvailable || firstHeroId == null)
+            {
+                // Also the fallback when there is nothing to request at all; the page is then empty.
+                OnClickCompanions();
+            }
+            else
+            {
+                SelectHero(firstHeroId);
+            }
         }
 
         private void Update()
@@ -81,26 +106,24 @@
 
         public void OnClickCompanions()
         {
-            // Reuses SelectHero to update the hero glows. If that call does find a character and
-            // fills the list, the Clear below discards it.
-            SelectHero(string.Empty);
-            _cardList.Clear();
-
+            // No hero button matches an empty id, so all hero glows are switched off.
+            ShowTab(string.Empty, CollectCompanionCards(), ButtonState.SELECTED);
+        }
+
+        /// <summary>
+        /// Returns the owned companions that can be requested, without changing what is shown.
+        /// </summary>
+        List<ICard> CollectCompanionCards()
+        {
+            List<ICard> cards = new List<ICard>();
             var gd = GamedataManager.Instance.Gamedata;
 
-            var highesRarity = gd.Constants.GetDonationRequestHighestRarity();
-
             // Owned companions are first keyed by id so the next loop can emit them in gamedata
-            // order. Dictionary.Add throws if two owned companions share an id.
+            // order.
             Dictionary<string, ICard> allCompanions = new Dictionary<string, ICard>();
             for (int count = 0; count < CharacterManager.Instance.Companions.Count; count++)
             {
-                var companion = CharacterManager.Instance.Companions[count];
-                // Null entries, and companions above the highest requestable rarity, are skipped.
-                if (companion != null && companion.Rarity() <= highesRarity)
-                {
-                    allCompanions.Add(companion.Id(), companion);
-                }
+                AddRequestable(allCompanions, CharacterManager.Instance.Companions[count]);
             }
 
             List<CompanionData> companionData = gd.Companions.Items;
@@ -110,13 +133,23 @@
             {
                 if (allCompanions.ContainsKey(companionData[i].ID))
                 {
-                    _cardList.Add(allCompanions[companionData[i].ID]);
-                }
-            }
-
-            CardScrollView.SetDirty();
-            // Marks the companions tab as selected; SelectHero sets it back to idle.
-            CompanionButton.SetState(ButtonState.SELECTED);
+                    cards.Add(allCompanions[companionData[i].ID]);
+                }
+            }
+
+            return cards;
+        }
+
+        void AddRequestable(Dictionary<string, ICard> owned, ICard card)
+        {
+            var highesRarity = GamedataManager.Instance.Gamedata.Constants.GetDonationRequestHighestRarity();
+
+            // Null entries, cards above the highest requestable rarity and further copies of a card
+            // that is already in are skipped.
+            if (card != null && card.Rarity() <= highesRarity && !owned.ContainsKey(card.Id()))
+            {
+                owned.Add(card.Id(), card);
+            }
         }
 
         public void OnClickLeft()
@@ -132,26 +165,51 @@
 
         void SelectHero(string id)
         {
+            List<ICard> cards = CollectHeroCards(id);
+            if (cards.Count == 0)
+            {
+                // Nothing to list for this id, so the current tab keeps its highlight and cards.
+                return;
+            }
+
+            // The companions tab can be chosen again only if it has something to list.
+            ShowTab(id, cards, _companionsAvailable ? ButtonState.IDLE : ButtonState.DISABLED);
+        }
+
+        /// <summary>
+        /// Changes the hero glows, the listed cards and the companions tab together, so that the
+        /// highlight always matches the list.
+        /// </summary>
+        void ShowTab(string heroId, List<ICard> cards, ButtonState companionState)
+        {
             for (int count = 0; count < _heroButtons.Count; count++)
             {
                 var sCardHero = _heroButtons[count];
-                // Only the button whose HeroID equals id glows; all others are switched off.
-                _heroButtons[count].ToggleGlow(sCardHero.HeroID.Equals(id));
-            }
+                // Only the button whose HeroID equals heroId glows; all others are switched off.
+                sCardHero.ToggleGlow(sCardHero.HeroID.Equals(heroId));
+            }
+
+            _cardList.Clear();
+            _cardList.AddRange(cards);
+            CardScrollView.SetDirty();
+            CompanionButton.SetState(companionState);
+        }
+
+        /// <summary>
+        /// Returns the character's cards that can be requested, without changing what is shown.
+        /// The list is empty when no character matches.
+        /// </summary>
+        List<ICard> CollectHeroCards(string id)
+        {
+            List<ICard> cards = new List<ICard>();
 
             var ch = CharacterManager.Instance.FindCharacterById(id);
             if (ch == null)
             {
-                // When no character matches, only the glows change; the card list and tab state
-                // stay as they were.
-                return;
+                return cards;
             }
 
             var gd = GamedataManager.Instance.Gamedata;
-
-            var highesRarity = gd.Constants.GetDonationRequestHighestRarity();
-
-            _cardList.Clear();
 
             Dictionary<string, ICard> heroAbilities = new Dictionary<string, ICard>();
             for (int count = 0; count < ch.Abilities.Count; count++)
@@ -167,12 +225,7 @@
                     // above the highest rarity, can be requested.
                     if (cardAbilityData.ActivationType == GameplayCommon.ActivationTypes.ON_USE || cardAbilityData.ActivationType == GameplayCommon.ActivationTypes.INNATE)
                     {
-                        if (card.Rarity() <= highesRarity)
-                        {
-                            // Dictionary.Add throws if the character holds two abilities with the
-                            // same id.
-                            heroAbilities.Add(card.Id(), card);
-                        }
+                        AddRequestable(heroAbilities, card);
                     }
                 }
             }
@@ -184,13 +237,11 @@
             {
                 if (heroAbilities.ContainsKey(abilityData[i].ID))
                 {
-                    _cardList.Add(heroAbilities[abilityData[i].ID]);
-                }
-            }
-
-            CardScrollView.SetDirty();
-            // Deselects the companions tab now that a hero's cards are shown.
-            CompanionButton.SetState(ButtonState.IDLE);
+                    cards.Add(heroAbilities[abilityData[i].ID]);
+                }
+            }
+
+            return cards;
         }
 
         void SelectCard(string id)
